`FirstOrDefaultAttribute` reads attributes directly only from a type, a property or a method. Given a field, an event, a constructor, a parameter, an assembly or a module, it silently answers for the reflection class of that object, so an attribute that is plainly declared there comes back as null. The lookup should read every such reflection object itself, with and without the `inherit` argument. Types, properties, methods and ordinary objects must keep giving the results they give today, and the documentation should say what is searched and where `inherit` matters.

`FirstOrDefaultAttribute` takes any object and decides for itself where to look. It tries the instance as a `Type`, then as a `PropertyInfo`, then as a `MethodInfo`, and in each of those cases asks the object for its own attributes. Everything else falls to the last branch, which calls `instance.GetType()` and searches the class of the instance. That is right for an ordinary object, where the caller wants the attributes declared on its class, but wrong for the reflection objects that the three casts do not cover.

The existing comment admits this for `FieldInfo`: passing one reads the attributes of the `FieldInfo` class. The same holds for `EventInfo`, `ConstructorInfo`, `ParameterInfo`, `Assembly` and `Module`, since none of them is a `Type`, a `PropertyInfo` or a `MethodInfo`. The awkward part is that the failure is quiet. The extension method accepts any object, so the call compiles, and the null it normally returns is the same answer as "the attribute is not there".

Take a field declared with `[Obsolete]` and a call to `field.FirstOrDefaultAttribute<ObsoleteAttribute>()`. Under the present lines all three casts give null, the search goes to the runtime's own class for field metadata, that class carries no `ObsoleteAttribute`, and the result is null. Under the new lines the field is recognised as a `MemberInfo`, its own attributes are read, and the caller receives the `ObsoleteAttribute` instance. A field without the attribute gives null in both cases, which is now a true statement about the field.

I could add more casts to the chain, but each one nests another level, and the branches already differ only in the object they call. All of them make the same `GetCustomAttributes(typeof (TAttribute), inherit)` call and take the first element. What really varies is the provider of the attributes, so I separate that choice into a private `AttributeProviderOf` and leave one call in the lookup. `Type`, `PropertyInfo` and `MethodInfo` all derive from `MemberInfo`, as do fields, events and constructors, so one test covers the whole family. Parameters, assemblies and modules stand outside it and need tests of their own.

A shorter route is to treat anything that implements `ICustomAttributeProvider` as its own source. I decide against it because that interface is public and any class in the program may implement it. An application object that does so is searched through its class today, and the broader test would quietly switch it to its own answer. Naming the four reflection families keeps the new behaviour to the objects this need is about. `ICustomAttributeProvider` still serves as the return type, because all four families implement it and so does the `Type` that `GetType()` returns.

For the second example, take an ordinary object whose class carries the requested attribute. Today the three casts fail and the class is searched, giving the attribute. With the new lines the four tests fail, `AttributeProviderOf` returns `instance.GetType()`, and the same call on the same `Type` gives the same attribute. A `Type` passed directly is still searched itself rather than through the runtime class that represents it, because it matches the `MemberInfo` test before the fallback is reached.

The null handling can shrink without changing its meaning. At present the found object is stored in `attribute`, tested, and either cast or replaced by a literal null. `FirstOrDefault` already returns null for an empty array, and casting a null reference to `TAttribute` gives null without an exception, since the constraint makes `TAttribute` a class. So a single cast return is equivalent. The `Arg.NotNull` check stays in front of it, so the helper is reached only after that check has run.

The `inherit` argument deserves an honest word in the documentation. The framework's instance `GetCustomAttributes` honours it for types and methods, but ignores it for properties and events, and it means nothing for the other kinds. The static methods on `Attribute` do walk up overridden properties, and I consider using them, but then a property lookup with `inherit` set to true could start returning an attribute where it returns null now. The goal asks for properties to stay as they are, so I keep the instance call and state the limit in a remark.

The shorter overload needs no change in its code, as it forwards to the longer one with `false` and therefore gains the wider coverage by itself. Its summary should say so, because a reader who meets only that overload otherwise has no hint about what kinds of object may be passed. The old comment about `FieldInfo` becomes false and has to go, with the rule now told in the summary of the longer overload and next to the helper.

The visible difference for callers is confined to the reflection objects that fall through today. A caller that passes a field in order to learn about the attributes of the runtime's field class would get another answer, but that is hardly a deliberate use, and `field.GetType()` still expresses it exactly. Construction through `CreateInstance` is a separate matter: `LocationsCMSListFragment` uses it with two `double` parameter types, and that method's constructor call stays the same.

A test should declare one small attribute and place it on a field, an event, a constructor and a parameter, then check that both overloads return it for each, and that an unmarked field gives null. An attribute on the test assembly covers the assembly case. Beside these, the existing behaviour should be pinned: a type, a property, a method and a plain instance of a marked class. Two further checks are worth having: a derived class with `inherit` true and false, and an application class that implements `ICustomAttributeProvider`, which must still be searched through its class.

@@ -7,7 +7,9 @@
   internal static class TypeExtensions
   {
     /// <summary>
-    /// Inherited attributes are not searched; returns null when none is found.
+    /// Inherited attributes are not searched; returns null when none is found. The instance may be
+    /// any reflection object that carries attributes, such as a field or a parameter, or an
+    /// ordinary object, which is searched through its runtime type.
     /// </summary>
     internal static TAttribute FirstOrDefaultAttribute<TAttribute>(this object instance) where TAttribute : Attribute
     {
@@ -16,42 +18,21 @@
       return FirstOrDefaultAttribute<TAttribute>(instance, false);
     }
 
+    /// <summary>
+    /// The first attribute of the given kind, or null when none is found. A type, a member of a
+    /// type, a parameter, an assembly or a module is searched directly; any other object is
+    /// searched through its runtime type.
+    /// </summary>
+    /// <remarks>
+    /// The inherit argument matters for types and methods only; the framework ignores it for
+    /// properties, events and the other kinds.
+    /// </remarks>
     internal static TAttribute FirstOrDefaultAttribute<TAttribute>(this object instance, bool inherit) where TAttribute : Attribute
     {
       Arg.NotNull("instance", instance);
 
-      object attribute = null;
-
-      // A Type, PropertyInfo or MethodInfo is searched directly; any other object is searched
-      // through its runtime type, so passing a FieldInfo reads attributes of the FieldInfo class.
-      var type = instance as Type;
-      if (type != null)
-      {
-        attribute = type.GetCustomAttributes(typeof (TAttribute), inherit).FirstOrDefault();
-      }
-      else
-      {
-        var property = instance as PropertyInfo;
-        if (property != null)
-        {
-          attribute = property.GetCustomAttributes(typeof (TAttribute), inherit).FirstOrDefault();
-        }
-        else
-        {
-          var method = instance as MethodInfo;
-          if (method != null)
-          {
-            attribute = method.GetCustomAttributes(typeof (TAttribute), inherit).FirstOrDefault();
-          }
-          else
-          {
-            attribute = instance.GetType().GetCustomAttributes(typeof (TAttribute), inherit).FirstOrDefault();
-          }          
-        }
-      }
-
-      if (attribute != null) return (TAttribute)attribute;
-      return null;
+      var provider = AttributeProviderOf(instance);
+      return (TAttribute)provider.GetCustomAttributes(typeof (TAttribute), inherit).FirstOrDefault();
     }
 
     /// <summary>
@@ -101,5 +82,23 @@
       }
       return (T)constructor.Invoke(arguments);
     }
+
+    /// <summary>
+    /// The object whose attributes are meant when instance is searched: a reflection object itself,
+    /// the runtime type of anything else.
+    /// </summary>
+    private static ICustomAttributeProvider AttributeProviderOf(object instance)
+    {
+      // MemberInfo covers types, properties, methods, constructors, fields and events. Other
+      // implementations of ICustomAttributeProvider are ordinary objects here.
+      if (instance is MemberInfo
+        || instance is ParameterInfo
+        || instance is Assembly
+        || instance is Module)
+      {
+        return (ICustomAttributeProvider)instance;
+      }
+      return instance.GetType();
+    }
   }
 }
